The layout tests only ever make the tables for cargo that has not changed. MakeLayout runs twice over the same two boxes, so a second run that left the old tables alone would pass, and the print test starts with no tables at all. A plan showing cargo that has since left the ship, or missing cargo that has come aboard, is the worst thing these tables can do. Please cover cargo being added, removed and exchanged after the tables exist, including when printing, and make sure each table's group holds exactly that table's objects.

The first MakeLayout test runs the command twice in a row and then checks the result after a save. Its comment gives the purpose: a duplicate set would double every count. That is a good check against piling up tables, but nothing happens to the document between the two calls, so both runs see the same cargo.

That leaves a hole. Suppose MakeLayout found existing tables and simply returned Success. The second call would do nothing, the counts would still be 14, 10 and 6, and every text would still be right, because the first run's answers are still the right answers. Replacing tables and keeping tables look identical when the input does not move.

The print test has a similar limit from the other side. It asserts that an object named TABLE_TXT_CARGO_TOTAL_BODY_R1C1 exists after the export, in a document where no table was made beforehand. An export that only makes tables when none are there satisfies that. Whether it renews tables that are already on the page is not pinned, and that is the ordinary case for someone who prints a plan more than once.

So the need is for tests in which the cargo changes after the tables exist. I want three: one box comes aboard, one box leaves, and one box is exchanged for another before printing. Each begins with a successful MakeLayout on the usual two-box document, so there really are old tables to be wrong about.

For the added box I put a cargo C at 50 m, bound for Antwerp. AddCargo always builds a 10 x 10 x 4 m box of 1025 t, so the expected figures follow by arithmetic. The loading port goes from 2 units and 2050 t to 3 units and 3075 t, Antwerp from 1 unit to 2 units and 2050 t, and Houston stays at 1 unit and 1025 t. The total becomes 3 units, 3075 t and 1200 m3. With a command that keeps its old tables, the present test passes while this one still reads 2 units and fails.

For the removed box I take away B. The loading port must then read 1 unit and 1025 t, and the total 1 unit, 1025 t and 400 m3. I also require that no port cell still starts with "Antwerp, 1 Units", which is exactly the stale text. I stop short of demanding that Antwerp has no cell at all: the port's layer is still in the document, and whether a port without cargo deserves a cell is a separate decision that I would have to check in the command before freezing it here.

The print case needs more care, because the export also runs the GM. Adding or removing weight could push the sample ship somewhere its hydrostatic data does not cover, and then the test would fail for a reason unrelated to tables. I therefore exchange B for a C of the same size and weight at the same 70 m, only bound for Houston. The loading should be equivalent for the GM, while the port summary has to change to Houston with 2 units and 2050 t.

That exchange deliberately leaves the grand total alone: it is 2 units and 2050 t before and after. Asserting the total in the print test would therefore prove nothing, so I check the port cells instead. Reading the text back out of the PDF would be closer to what the user sees, but the file already judges the PDF by its pages and the document by its objects, and I keep to that split: two pages in the file, current text in the document.

I look texts up by how they begin rather than by cell name in the new port checks. Once Antwerp outweighs Houston, the order of the destination rows may or may not change, depending on how the command sorts, and that ordering is not what these tests are about. Assert.Single with a prefix still demands exactly one matching cell, so a leftover duplicate would be caught. The total has only one body cell, so the existing Text lookup by name is fine there.

These checks need the body texts of a table, and they should be found through the same definition of a table that the first test uses. At present that test counts objects by name and then counts the group with the same key. Two equal counts do not prove that they are the same objects: a group of 14 that holds one foreign object and misses one of its own would pass. I move this into one helper that compares the ids from both sides and returns the objects, and the first test keeps asserting 14, 10 and 6 on the result. Nothing it checked before is lost, since equal sets have equal sizes.

AddCargo needs one addition. A new reference C has no layer under Cargo::Ref, and MakeLayout probably places reference cells by such a path, as it does for ports. I could add C to the layer list of the shared document, but then every other test that uses that document would carry a reference layer without cargo. Having AddCargo create the layer for its own reference if it is missing is harmless for A and B, whose layers should already exist by then, and keeps the third reference local to the tests that use it.

Removing a box goes through the block definition, whose name is "Cargo" plus the reference, and its single reference in the model. The helper asserts that the delete succeeded, so a failed setup cannot be mistaken for a fault in the command. The definition itself stays behind, which is why the replacement box is called C and not a second B: adding another definition under a name already in use would probably be refused.

All three tests save and open the document again before they look at the tables. That matches how the first test treats them, and it also keeps deleted objects from confusing a group lookup. In the added case I count three cells in the reference table, and in the added and removed cases the total table still has its 6 objects, so old and new tables side by side fail there as well.

The remaining risk lies in the commands rather than in the tests. If the export turns out to skip MakeLayout when tables are present, the exchange test will fail, and that would be a real fault to mend there. Two existing comments are also sharpened, so that the double run and the first print say what they cover: unchanged cargo in one, no earlier tables in the other.

@@ -44,8 +44,8 @@
     {
         var (doc, layout) = LayoutDocument();
 
-        // Run twice so the second run has to replace the first run's tables; a duplicate set would
-        // double every count checked below.
+        // Run twice over the same cargo: a duplicate set would double every count checked below.
+        // Cargo that changes between two runs has its own tests.
         Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
         Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
         // The tables keep their groups through a save.
@@ -62,10 +62,9 @@
         // in row 2); references, 1 x 2: 1 header, 5 lines, 2 cells; total: 1 header, 4 lines, 1 text.
         foreach (var (key, count) in new[] { ("PORT_SUMMARY", 14), ("CARGO_REF", 10), ("CARGO_TOTAL", 6) })
         {
-            // Each table is counted twice, by name and through its group found by the same key, so
-            // a missing group or an ungrouped object fails here.
-            Assert.Equal(count, tables.Count(o => o.Attributes.Name.Contains(key)));
-            Assert.Equal(count, doc.Objects.FindByGroup(doc.Groups.FindName(key)!.Index).Length);
+            // Table also compares the named objects with the group of the same key, so a missing
+            // group, an ungrouped object or a foreign one in the group fails here.
+            Assert.Equal(count, Table(doc, key).Count);
         }
 
         // Both cargos load in Rotterdam, so its row sums 2 × 1025 = 2050 t; Houston has only cargo
@@ -81,6 +80,48 @@
         var middle = tables.Single(o => o.Attributes.Name == "TABLE_PORT_SUMMARY_FILL_r1_c2").Geometry.GetBoundingBox(true).Center.X;
         foreach (var name in new[] { "TABLE_TXT_PORT_SUMMARY_BODY_R1C2", "TABLE_TXT_PORT_SUMMARY_HDR_C2" })
             Assert.Equal(middle, ((TextEntity)tables.Single(o => o.Attributes.Name == name).Geometry).Plane.Origin.X, 6);
+    }
+
+    [Fact]
+    public void MakeLayout_AfterCargoIsAdded_CountsItInTheTables()
+    {
+        var (doc, _) = LayoutDocument();
+        Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
+
+        // A third box between the other two, for a port that is already in the table.
+        AddCargo(doc, "C", "Antwerp", 50);
+        Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
+        (doc, _) = SaveAndOpen(doc);
+
+        // 3 × 1025 = 3075 t from Rotterdam, of which 2 × 1025 = 2050 t for Antwerp. The cells are
+        // found by their text, since the order of the ports is not the point here.
+        var ports = Cells(doc, "PORT_SUMMARY");
+        Assert.Equal(3, ports.Count);
+        Assert.Single(ports, text => text.StartsWith("Rotterdam, 3 Units, Weight 3075 t"));
+        Assert.Single(ports, text => text.StartsWith("Houston, 1 Units, Weight 1025 t"));
+        Assert.Single(ports, text => text.StartsWith("Antwerp, 2 Units, Weight 2050 t"));
+        Assert.Equal(3, Cells(doc, "CARGO_REF").Count);
+        Assert.Equal(6, Table(doc, "CARGO_TOTAL").Count);
+        Assert.StartsWith("3 Units, 3075 t, Cbm 1200 m3,", Text(doc, "TABLE_TXT_CARGO_TOTAL_BODY_R1C1"));
+    }
+
+    [Fact]
+    public void MakeLayout_AfterCargoIsRemoved_NoLongerCountsIt()
+    {
+        var (doc, _) = LayoutDocument();
+        Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
+
+        RemoveCargo(doc, "B");
+        Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
+        (doc, _) = SaveAndOpen(doc);
+
+        // Only cargo A is left; the unit for Antwerp must not linger from the first run.
+        var ports = Cells(doc, "PORT_SUMMARY");
+        Assert.Single(ports, text => text.StartsWith("Rotterdam, 1 Units, Weight 1025 t"));
+        Assert.Single(ports, text => text.StartsWith("Houston, 1 Units, Weight 1025 t"));
+        Assert.DoesNotContain(ports, text => text.StartsWith("Antwerp, 1 Units"));
+        Assert.Equal(6, Table(doc, "CARGO_TOTAL").Count);
+        Assert.StartsWith("1 Units, 1025 t, Cbm 400 m3,", Text(doc, "TABLE_TXT_CARGO_TOTAL_BODY_R1C1"));
     }
 
     [Fact]
@@ -161,13 +202,38 @@
         // Report: A4 landscape; Layout: its own 420 x 297 mm, landscape (in points).
         Assert.Equal(297 / 25.4 * 72, pdf.Pages[0].Width.Point, 0);
         Assert.Equal(420 / 25.4 * 72, pdf.Pages[1].Width.Point, 0);
-        // The GM ran and the tables were made on the way.
+        // The GM ran and the tables, none of which existed before, were made on the way.
         Assert.Equal("5", doc.InstanceDefinitions.Find("Report_Hydrostatics")!.GetReferences(0).Single().Attributes.GetUserString("gm corr."));
         Assert.Contains(doc.Objects, o => o.Attributes.Name == "TABLE_TXT_CARGO_TOTAL_BODY_R1C1");
         // Redraw must be switched back on once the export ends.
         Assert.True(doc.Views.RedrawEnabled);
         // Removes the GUID folder and the PDF in it.
         Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
+    public void PrintLayouts_CargoExchangedSinceTheTablesWereMade_RemakesThem()
+    {
+        var (doc, _) = LayoutDocument();
+        Assert.Equal(Result.Success, Run(new MakeLayout(), doc));
+        // The same weight in the same place, so only the destination differs and the GM has the
+        // same loading to work with.
+        RemoveCargo(doc, "B");
+        AddCargo(doc, "C", "Houston", 70);
+        // Both pages, as the dialog offers them.
+        var dialog = new PrintLayoutsViewModel(_fixture.Services.GetRequiredService<ILayoutPrintService>().GetLayouts(doc));
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+        _fixture.Services.GetRequiredService<ILayoutPrintWorkflowService>().ExportPdf(doc, dialog.CreateJob(path));
+
+        using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            Assert.Equal(2, pdf.PageCount);
+        File.Delete(path);
+        (doc, _) = SaveAndOpen(doc);
+        // The total is 2050 t before and after, so the port summary is what shows the exchange.
+        var ports = Cells(doc, "PORT_SUMMARY");
+        Assert.Single(ports, text => text.StartsWith("Houston, 2 Units, Weight 2050 t"));
+        Assert.DoesNotContain(ports, text => text.StartsWith("Antwerp, 1 Units"));
     }
 
     [Fact]
@@ -239,6 +305,24 @@
     /// </summary>
     private static string Text(RhinoDoc doc, string name) =>
         ((TextEntity)doc.Objects.Single(o => o.Attributes.Name == name).Geometry).PlainText;
+
+    /// <summary>
+    /// The objects of one table, found by name; the group of the same key must hold exactly these.
+    /// </summary>
+    private static List<RhinoObject> Table(RhinoDoc doc, string key)
+    {
+        var named = doc.Objects.Where(o => o.Attributes.Name.StartsWith("TABLE_") && o.Attributes.Name.Contains(key)).ToList();
+        var grouped = doc.Objects.FindByGroup(doc.Groups.FindName(key)!.Index);
+        Assert.Equal(named.Select(o => o.Id).OrderBy(id => id), grouped.Select(o => o.Id).OrderBy(id => id));
+        return named;
+    }
+
+    /// <summary>The texts in the body cells of one table, without its headers.</summary>
+    private static List<string> Cells(RhinoDoc doc, string key) =>
+        Table(doc, key)
+            .Where(o => o.Attributes.Name.StartsWith($"TABLE_TXT_{key}_BODY_"))
+            .Select(o => ((TextEntity)o.Geometry).PlainText)
+            .ToList();
 
     private static string Scale(DetailViewObject detail)
     {
@@ -300,9 +384,18 @@
         return (doc, layout);
     }
 
+    /// <summary>Deletes the one box with that reference; its block definition stays, so the name is taken.</summary>
+    private static void RemoveCargo(RhinoDoc doc, string reference)
+    {
+        var cargo = doc.InstanceDefinitions.Find("Cargo" + reference)!.GetReferences(0).Single();
+        Assert.True(doc.Objects.Delete(cargo.Id, true));
+    }
+
     /// <summary>A 1025 t box 10 x 10 x 4 m on the centreline at x metres, 10 m up.</summary>
     private static void AddCargo(RhinoDoc doc, string reference, string destination, double xMetres)
     {
+        // A reference that LayoutDocument does not know gets its layer here.
+        LayerUtils.FindLayerByFullPath(doc, "Cargo::Ref::" + reference, createIfMissing: true);
         // Centred on the block origin: ±5000, ±5000, ±2000 mm, i.e. 10 × 10 × 4 m.
         var box = Brep.CreateFromBox(new Box(new BoundingBox(-5000, -5000, -2000, 5000, 5000, 2000)))!;
         var index = doc.InstanceDefinitions.Add("Cargo" + reference, string.Empty, Point3d.Origin, new GeometryBase[] { box }, null);
